An evasion step in an AI action chart can take its AwayRange from the script's AI base info by name, but MoveSpeed and Distance accept only literal numbers. Tuning an evasion therefore means repeating speeds and distances in every step, and a name written there is not looked up. Let both attributes also accept the name of an AI base info value, as AwayRange does. Steps with plain numbers, or without these attributes, must load exactly as now, and an unknown name should give the attribute's usual default: 0 for MoveSpeed, 3 for Distance.

ParseXmlNode treats three related tuning values in two different ways. AwayRange goes through name.FindAIBaseInfo with a fallback of 0.0f, so a chart can refer to a value kept with the script. MoveSpeed and Distance go straight to node.GetAttrFloat, with 0.0f and 3f as their defaults. The JActionScript that could resolve a name is at hand in the same method, yet those two attributes never consult it.

The consequence is quiet. The header says that parsing never fails, so a name in one of these attributes probably just turns into the default. For MoveSpeed that is 0, and the AI controller multiplies MoveSpeed into the movement vector of an evasion that does not use path finding, so such a step would probably stand still. For Distance the result is 3, which the controller uses as a lower limit for a radius. Neither outcome tells the author that the name was ignored.

The shortest route would be to copy the AwayRange line and hand both attributes to FindAIBaseInfo. I don't want that, because it would send every existing numeric value down a different path. How FindAIBaseInfo treats plain numbers or absent text is something I would have to check, and any difference from GetAttrFloat would shift the behaviour of charts that work today. So I keep GetAttrFloat as the reader for everything it already handles, and turn to the lookup only for text that is not a number. AwayRange stays on its present line for the same reason.

Both attributes need the same decision, so it belongs in one small private helper that takes the node, the attribute name, the default and the script. It fetches the raw text, and if that is missing, empty or numeric it returns what GetAttrFloat gives with the same default. Otherwise it returns FindAIBaseInfo for that text with that default. The defaults stay in ParseXmlNode, beside the attributes they belong to, and the public fields keep their names and types, so the controller reads MoveSpeed and TargetDistance as before.

The numeric test needs some care. I use float.TryParse with the invariant culture, so that the machine's regional settings can't make "3.5" look like a name. I also allow thousands separators, which means that "3,5" counts as numeric and is still left to GetAttrFloat, whatever it makes of it. The parsed number itself is thrown away; it only decides which reader applies. That needs System.Globalization imported. A base info entry whose name is itself a number can't be reached from these two attributes, which seems a fair price for leaving numbers alone.

Take a step with Distance="EvadeFar" and MoveSpeed="EvadeSpeed", in a script whose base info holds 7.5 and 4 under those names. Under the present lines TargetDistance most likely ends up as 3 and MoveSpeed as 0. Under the new lines they become 7.5 and 4. With Distance="5" and no MoveSpeed, both versions ask GetAttrFloat and give 5 and 0.

A misspelled name is the remaining case. FindAIBaseInfo takes its fallback as the second argument, so an unknown name in Distance gives 3 and one in MoveSpeed gives 0, and the method still returns true. The comments have to follow: the summary says that the script argument serves only AwayRange, which stops being true, and the note about a missing Distance should cover unknown names as well. I also want the header to say which attributes may hold a name, since a chart author would look there first.

A test should parse nodes against a script with a known base info entry and pin down four cases for each attribute: a number, a missing attribute, a known name and an unknown name. Running the decimal case under a culture that writes decimals with a comma would guard the classification. It is also worth asserting that AwayRange still resolves as before and that ParseXmlNode returns true in every case.

@@ -1,7 +1,9 @@
 /*
  * Holds an evasion step of an AI action chart and fills it from one XML node; ParseXmlNode gives
  * each attribute a default, so it never fails and always returns true.
+ * AwayRange, MoveSpeed and Distance may name an AI base info value of the action script.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace Zensator.Game
@@ -32,19 +34,21 @@
 		}
 		
 		/// <summary>
-		/// The JActionScript argument serves only to resolve AwayRange through FindAIBaseInfo,
-		/// which falls back to 0.
+		/// The JActionScript argument serves only to resolve AwayRange, MoveSpeed and Distance
+		/// through FindAIBaseInfo. AwayRange and MoveSpeed fall back to 0, Distance to 3.
+		/// MoveSpeed and Distance are looked up only when their text is not a number.
 		/// </summary>
 		public override bool		ParseXmlNode( XmlNode node, JActionScript name )
 		{
 			// 회피할 거리
 			MinRange = name.FindAIBaseInfo( node.GetAttr("AwayRange"), 0.0f );
-			MoveSpeed = node.GetAttrFloat( "MoveSpeed", 0.0f );
+			MoveSpeed = ReadFloatOrBaseInfo( node, "MoveSpeed", 0.0f, name );
 			CurvedPath = node.GetAttrBool( "CurvedPath", false );
 			RotType = JUtil.ParseEnum<eAIActionChartRotType>( node.GetAttr( "RotationType" ), eAIActionChartRotType.Smooth );
 			LookAtTarget = node.GetAttrBool( "LookAtTarget", true );
-			// A missing Distance gives 3, and a missing LookAtTarget gives true.
-			TargetDistance = node.GetAttrFloat( "Distance", 3f );
+			// A missing Distance or an unknown name in it gives 3, and a missing LookAtTarget
+			// gives true.
+			TargetDistance = ReadFloatOrBaseInfo( node, "Distance", 3f, name );
 			UsePathFind = node.GetAttrBool( "UsePathFind", false );
 			string szTemp = node.GetAttr( "EvasionDirection" );
 			EvasionDir = JGameUtil.StringToEvasionDirection( szTemp );
@@ -63,5 +67,28 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reads a float attribute that holds either a number or the name of an AI base info value.
+		/// A missing, empty or numeric attribute is read by GetAttrFloat; any other text is
+		/// looked up through FindAIBaseInfo, where an unknown name gives defaultValue.
+		/// </summary>
+		private static float	ReadFloatOrBaseInfo( XmlNode node, string attrName, float defaultValue, JActionScript script )
+		{
+			string text = node.GetAttr( attrName );
+
+			// The parsed value is not used: it only tells a number from a name,
+			// independent of the regional settings of the machine.
+			float number;
+			bool isNumber = float.TryParse( text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out number );
+
+			if( isNumber || string.IsNullOrEmpty( text ) )
+			{
+				return node.GetAttrFloat( attrName, defaultValue );
+			}
+
+			return script.FindAIBaseInfo( text, defaultValue );
+		}
 	}
 }
